The prefab lookup for the button's view is written more than once. The plain-path load appears in both the Lite and the normal branch, and the action repeats the cache check that the lookup already does. Simplify this so the loading rule lives in one place, with unchanged behaviour.

Today `GetHandleUIView` returns early when `_handleView` is already set. Otherwise it branches on the app type. The Lite branch loads `uriUIView` plus the enum name and, if that yields nothing, loads `uriUIView` itself. The else branch loads `uriUIView` directly. So the plain-path load is written twice, once as a fallback and once as the normal case. `DoAction` then guards its call with `if (_handleView == null)` and assigns the result back to `_handleView`, although the method already does both. The rule "try the Lite variant, otherwise use the plain path" is spread over three spots, and anyone changing the fallback has to remember all of them.

Because of the early return, `_handleView` is always null when the branching starts. That lets the plain load become a single step after the optional Lite attempt: only Lite builds try the suffixed path, and then any build still holding null loads `uriUIView`. In `DoAction`, the null check, assignment and separate flag collapse into `bool isUIView = GetHandleUIView() != null;`. The Instantiate call below keeps reading `_handleView`, which the lookup has filled. I keep the `uri` local in the Lite branch so that the suffix composition stays readable.

For a Lite build with the default `uriUIView` of "UI/AboutMelrovik", both the current and the new code first try "UI/AboutMelrovikLite". If that resource is missing, both then load "UI/AboutMelrovik". For a full build, both load "UI/AboutMelrovik" once. When neither resource exists, `isUIView` is false in both versions, no view is instantiated, and `showUIView` is still broadcast with false. On a second press, both versions return the cached prefab without touching `Resources`.

The null comparisons still use Unity's overloaded equality, so a destroyed or unloaded object is treated the same as before. No public member or caller-facing behaviour changes. A test should pin down that a Lite build falls back to the plain path when the suffixed prefab is absent, that a full build never asks for the suffixed path, and that repeated actions reuse the cached prefab.

@@ -78,13 +78,10 @@
         {
             string uri = uriUIView + Enum.GetName(typeof(MageAppType), MageAppType.Lite);
             _handleView = Resources.Load<GameObject>(uri);
-            if (_handleView == null)
-                _handleView = Resources.Load<GameObject>(uriUIView);
         }
-        else
-        {
-			_handleView = Resources.Load<GameObject>(uriUIView);
-        }
+
+        if (_handleView == null)
+            _handleView = Resources.Load<GameObject>(uriUIView);
         return _handleView;
     }
 
@@ -116,9 +113,7 @@
 
     protected void DoAction()
     {
-        if (_handleView == null) _handleView = GetHandleUIView();
-
-        bool isUIView = _handleView != null;
+        bool isUIView = GetHandleUIView() != null;
 		
         if (isUIView)
         {
